The front and rear axles in AxlesData each carry their own copy of the same rule: when an axle reports a width change, store that width in the current builder, then tell listeners. The two copies differ only in which axle they touch, so a later fix can easily reach one and miss the other. The rear steerability decision is likewise spread over two branches that set the same flag. Please state each rule once. Behaviour must stay exactly as it is, including the order of storing and notifying, and the comments should remain accurate.

The class listens to two axle objects that its constructor creates. RearAxle_PropertyChanged and FrontAxle_PropertyChanged are the same method twice: each compares e.PropertyName with nameof(CombinedAxleData.AxleWidth), copies the axle's width into builder.Dimensions, and raises AxleWidthChanged. Only the axle and the target property differ. The filter, the store-then-notify order and the event call are all duplicated, and only the rear handler has a summary explaining that a builder must already be stored, although the front one depends on that just as much.

That duplication is the real weakness. If someone changes when the event fires, or which property triggers it, they have to remember both methods, and nothing would complain if they changed only one. The front and rear axles would then drift apart quietly. I want the shared part to exist once, with the one line that truly differs given at the point where each axle is hooked up.

My choice is a private method, LinkAxleWidth, that takes the axle and an Action that stores its width. It subscribes to the axle's PropertyChanged, applies the AxleWidth filter, runs the store action and then invokes AxleWidthChanged. The constructor calls it for the front axle and then for the rear, in the order it subscribes today, and each call carries its own assignment as a lambda. Reading the constructor then shows directly which dimension each axle feeds.

The obvious alternative is one shared handler that looks at sender to decide which axle changed. I prefer not to do that. The present handlers never look at sender, so the result would newly depend on what the notifying base class passes there, which is probably the object itself but would still have to be checked. It would also bring back a front/rear branch inside the method. Another shortcut, writing both widths on any change, would be wrong: Update assigns FrontAxle.AxleWidth before RearAxle.AxleWidth, so a front notification at that moment would push the rear axle's not yet refreshed width into the builder.

The lambdas must read as late as the handlers do now. They refer to the builder field and to the FrontAxle and RearAxle properties, not to values copied in the constructor, so they use whichever builder is stored when the notification arrives. This matters because the constructor runs before any builder exists. A width change before the first Update still fails on the missing builder, as it does today. I leave that precondition alone and state it in the new method's summary, where it now covers both axles.

Take a concrete case: after Update with a builder, a caller sets FrontAxle.AxleWidth to 2.2 and the axle reports the change. Under the present lines FrontAxle_PropertyChanged sees the name AxleWidth, sets builder.Dimensions.FrontAxleWidth to 2.2 and raises AxleWidthChanged once. Under the new lines the linked handler passes the same comparison, the front lambda stores 2.2 in the same property, and the event is raised once, after the store. If the axle reports LeftAngle instead, both versions do nothing.

The steerability decision has a smaller version of the same problem. An Any with a negated comparison picks the false branch, and the else branch sets the same property to true, so the reader has to undo a double negative to arrive at what the comment above already says. Assigning the result of All with an equality test expresses that sentence directly. With two rear axles, one SingleWheelSteerable and one of another type, Any finds the other one and the flag becomes false; All fails on that same element and also gives false. With an empty list Any is false, so the flag is true today, and All on an empty sequence is true too, so the comment stays correct.

Two comments speak of handlers that will no longer exist as named methods. The header says that both handlers write through the stored builder, and the remark before the last width assignments in Update points to the handlers above. Both need rewording so that they describe the write-back itself; the second can name LinkAxleWidth. The statements they make about ordering remain true, since those assignments do not move.

For callers nothing should be noticeable. WheelsDrawerModel subscribes to AxleWidthChanged and calls Update, and the existing test class calls Update and then sets the front width; all of that compiles and behaves as before. The removed handlers are private, so no other class can refer to them by name. The lambdas hold this object through the axle's event just as the method subscriptions do, so lifetimes do not change either.

A test should pin the symmetry: after Update, changing each axle's width writes only that axle's dimension, leaves the other one alone, and raises AxleWidthChanged with the new width already stored. Updating with a second builder and changing a width again should write to the second builder and not to the first, which guards the late read of the field. For steerability, three lists are enough: empty, all SingleWheelSteerable, and mixed, expecting true, true and false.

@@ -4,7 +4,7 @@
  * wheel angles and axle widths from a builder into the two CombinedAxleData objects. When either
  * object then reports an AxleWidth change, the matching width is written back into the stored
  * builder and AxleWidthChanged is raised so listeners can redraw. Update has to run before any
- * AxleWidth change, because both handlers write through the stored builder.
+ * AxleWidth change, because the width of either axle is written through the stored builder.
  */
 using Autotrack.Models.VehicleBuilders;
 using System.ComponentModel;
@@ -36,31 +36,24 @@
         FrontAxle = new CombinedAxleData();
         RearAxle = new CombinedAxleData();
 
-        FrontAxle.PropertyChanged += FrontAxle_PropertyChanged;
-        RearAxle.PropertyChanged += RearAxle_PropertyChanged;
+        LinkAxleWidth(FrontAxle, () => builder.Dimensions.FrontAxleWidth = FrontAxle.AxleWidth);
+        LinkAxleWidth(RearAxle, () => builder.Dimensions.RearAxleWidth = RearAxle.AxleWidth);
     }
 
     /// <summary>
-    /// Relies on Update having stored a builder first; other property changes on the rear axle are
-    /// ignored.
+    /// Stores the width and raises AxleWidthChanged whenever the axle reports an AxleWidth change;
+    /// its other property changes are ignored. Relies on Update having stored a builder first.
     /// </summary>
-    private void RearAxle_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    private void LinkAxleWidth(CombinedAxleData axle, Action storeWidth)
     {
-        if (e.PropertyName == nameof(CombinedAxleData.AxleWidth))
+        axle.PropertyChanged += (sender, e) =>
         {
-            builder.Dimensions.RearAxleWidth = RearAxle.AxleWidth;
-            AxleWidthChanged?.Invoke();
-        }
-    }
-
-
-    private void FrontAxle_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(CombinedAxleData.AxleWidth))
-        {
-            builder.Dimensions.FrontAxleWidth = FrontAxle.AxleWidth;
-            AxleWidthChanged?.Invoke();
-        }
+            if (e.PropertyName == nameof(CombinedAxleData.AxleWidth))
+            {
+                storeWidth();
+                AxleWidthChanged?.Invoke();
+            }
+        };
     }
 
     public void Update(BuilderBase bld)
@@ -87,20 +80,15 @@
         }
         // The rear axle counts as steerable only when every rear axle is SingleWheelSteerable; an
         // empty list also yields true.
-        if (bld.RearAxles.Any(x => x != RearAxleType.SingleWheelSteerable))
-            RearAxle.IsSteerable = false;
-        else
-        {
-            RearAxle.IsSteerable = true;
-        }
+        RearAxle.IsSteerable = bld.RearAxles.All(x => x == RearAxleType.SingleWheelSteerable);
         new Autotrack.WheelCalculations.WheelsCalculator().GetWheelAngle(bld.Dimensions, out double right, out double left, out double rearRight, out double rearLeft);
         FrontAxle.LeftAngle = left;
         FrontAxle.RightAngle = right;
         RearAxle.LeftAngle = rearLeft;
         RearAxle.RightAngle = rearRight;
 
-        // Assigned last, so any AxleWidth notification runs the handlers above, which write the
-        // width back and raise AxleWidthChanged.
+        // Assigned last, so any AxleWidth notification goes through LinkAxleWidth's handler, which
+        // writes the width back and raises AxleWidthChanged.
         FrontAxle.AxleWidth = bld.Dimensions.FrontAxleWidth;
         RearAxle.AxleWidth = bld.Dimensions.RearAxleWidth;
     }
